SaveItem accepts a MovimientoDeAlmacen and quietly does nothing, so any change made to a stored movement is lost without a sign. Saving a stored movement should persist its changed fields and refresh its update date, while its creation data stays untouched and a save without changes leaves the record alone. A movement read with GetItem must therefore come back with its folio series and audit fields filled, not blank. Delete should act on the stored movement rather than on a partial copy. Saving a movement that is not stored yet keeps doing nothing for now.

SaveItem is public, takes a MovimientoDeAlmacen and has an empty body. A caller that reads a movement, corrects the invoice folio and hands it back gets a normal return, and nothing reaches the repository. That is worse than a missing method, because the call looks successful. The rest of the class can already load, show and delete movements, so saving is the gap to close.

Filling in SaveItem alone is not safe, because of what GetItem hands out. Its copy holds Clave, Guid, ProveedorGuid, ClaveDelProveedor, FacturaFolio, OrdenDeEntradaGuid, OrganizationGuid and ProjectGuid. SerieDeFolios is not among them, and neither are the creation and update fields; the comment there says outright that audit fields keep their defaults. If I wrote such a copy back field by field, a save of one corrected folio would also blank the series. So reading has to become complete before writing can be trusted.

Take a stored movement with Clave "10", FacturaFolio "F-1", some series in SerieDeFolios and an UpdateDate of 1 March. Today GetItem returns "10" and "F-1", but SerieDeFolios and UpdateDate come back as the defaults of their types. The caller sets FacturaFolio to "F-2" and calls SaveItem, and the stored folio is still "F-1". With the new code GetItem returns the series and the 1 March date as well, SaveItem finds that the folio differs, and the stored movement ends with "F-2", the same series and the current time as UpdateDate.

I want the set of fields that GetItem copies and the set that SaveItem writes to be the same by construction. One private method, CopiarCamposEditables, copies the eight editable fields from one movement to another, and both sides use it: GetItem from the stored movement to the copy, SaveItem from the caller's movement to the stored one. If somebody adds an editable field there, it is read and written together. Two separate lists would invite exactly the mismatch that makes SerieDeFolios dangerous now.

The audit fields stay out of that shared list because they follow different rules. GetItem copies all six of them, so the caller sees the real values. SaveItem never writes CreateUser, CreateTerminal or CreationDate: an update has no business changing who created the record. UpdateUser and UpdateTerminal are taken from the movement the caller passes, since this class has no obvious source for the current user. UpdateDate is set from DateTime.Now, so a caller cannot forget it.

The class header says movements are listed by UpdateDate, which gives that field a visible effect. Opening a movement and saving it untouched should not move it in the list. TieneCambios therefore compares the same eight fields, and SaveItem writes only when one differs. In the example, saving the copy with "F-1" still in place leaves the 1 March date as it is. A side effect I accept is that a caller who changes only UpdateUser saves nothing, because no content of the movement has changed.

I compare with object.Equals rather than with an operator. It handles null on either side and compares text and Guid values by content, whether or not a given property is nullable. It also means that null and an empty string count as different, so an edit form that turns a missing folio into an empty one would trigger a write. That is a true difference in the stored value, so I leave it strict.

One case would defeat the comparison: if the caller passes the very instance that the repository returns, comparing it with itself finds nothing, and its pending changes would be skipped. Each read closes its using block, so this is probably rare, but it costs one ReferenceEquals to treat such an instance as changed. Copying a movement onto itself is harmless, and the date and the save then happen as for any other change.

A movement that is not stored yet is the limit of this work. GetNewItem makes one with a fresh Guid and the Clave "-", and SaveItem will not find that Guid. The only repository operations I can rely on from these lines are reading and deleting, and I do not want to guess at an insertion call. Throwing would break a caller that today gets a quiet return, so SaveItem simply returns in that case, and the comments in both methods say so. Adding new movements deserves its own decision.

For the lookup I put the repository query that FillItemViewModel already runs, with its cast and FirstOrDefault, into BuscarGuardado. It opens no using block of its own. SaveItem must load the movement, change it and call Save within one unit of work, and a lookup that closed the unit of work would break that. FillItemViewModel uses the same method and keeps its fallback to a blank movement, so it fills the view model as before.

Delete has the same kind of trouble from the other side. It reads a partial copy through GetItem, then goes through GetAllItems and gathers every Guid to see whether the wanted one exists, and only after that opens the unit of work in which it deletes the copy. With the lookup available, it can find the stored movement inside its own using block and delete that. For a known Guid the movement is still deleted, and for an unknown one there is still no deletion and Save is still called. Walking the whole list for one existence test also disappears.

I considered having GetItem return the stored instance directly, which would make the copy unnecessary. I keep the copy because callers receive a detached object today and may alter it without meaning to save. SaveItem is then the one point where their changes take effect. GetItem still returns null for a Guid that matches nothing, as the projection followed by FirstOrDefault does now.

There is one assumption to check. Writing to the movement that Get returns and then calling Save works only if the repository tracks the entities it hands out. That is probably so, given that Delete and Save already cooperate through the same unit of work, but it should be confirmed against the repository. The other thing to watch is a caller that builds a movement by hand with only a few fields set: every editable field is written, so the ones left at their defaults overwrite the stored values. Starting from GetItem avoids that.

Tests should pin the round trip first: read a movement, change FacturaFolio, save, read again, and expect the new folio, the old SerieDeFolios, the old creation fields and a later UpdateDate. A second test saves an untouched copy and expects the same UpdateDate. A third saves the result of GetNewItem and expects no exception and no new record. For Delete, one known and one unknown Guid are enough, with the remaining movements checked afterwards.

@@ -1,9 +1,11 @@
 /*
  * Serves warehouse movements (MovimientoDeAlmacen) from all records of the repository, listed by
- * UpdateDate. It loads movements, fills view models, creates new items with a placeholder key, and
- * deletes. The view model is built by Start.Makeviewmodel from a new entity, and FillItemViewModel
+ * UpdateDate. It loads movements, fills view models, creates new items with a placeholder key, saves
+ * the changes made to stored movements, and deletes.
+ * The view model is built by Start.Makeviewmodel from a new entity, and FillItemViewModel
  * then copies a stored movement into it, together with the selected organization and project. The
- * methods that read data wrap the shared unitOfWork in a using block.
+ * methods that read or write data wrap the shared unitOfWork in a using block; BuscarGuardado runs
+ * inside the block of its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,12 @@
 
         public override void Delete(Guid guid)
         {
-            // As in FamiliaController, the movement of guid is read before the unit of work is
-            // opened, and deleted only when it is in GetAllItems.
-            MovimientoDeAlmacen itemToDelete = (MovimientoDeAlmacen)GetItem(guid);
-            bool existe = Array.Exists(GetAllItems().Select(i => i.Guid).ToArray(), element => element == guid);
-            using (unitOfWork)
-            {
-                if (existe)
+            // The stored movement is read and deleted in the same unit of work; a guid that
+            // matches nothing deletes nothing.
+            using (unitOfWork)
+            {
+                MovimientoDeAlmacen itemToDelete = BuscarGuardado(guid);
+                if (itemToDelete != null)
                     unitOfWork.MovimientoDeAlmacenRepository.Delete(itemToDelete);
 
                 unitOfWork.Save();
@@ -56,24 +57,28 @@
         {
             using (unitOfWork)
             {
-                // The copy holds only the keys, supplier, invoice folio and entry-order fields.
-                // Audit fields such as dates and users keep their defaults, and FillItemViewModel
-                // reads those from the repository instead.
-                return unitOfWork.MovimientoDeAlmacenRepository.Get
-                    (item => item.Guid.Equals(guid))
-                    .Select(item => new Compras.Domain.Entities.MovimientoDeAlmacen()
-                    {
-                        Clave = item.Clave,
-                        Guid = item.Guid,
-                        ProveedorGuid = item.ProveedorGuid,
-                        ClaveDelProveedor = item.ClaveDelProveedor,
-                        FacturaFolio = item.FacturaFolio,
-                        OrdenDeEntradaGuid = item.OrdenDeEntradaGuid,
-                        OrganizationGuid = item.OrganizationGuid,
-                        ProjectGuid = item.ProjectGuid,
-                    })
-                    .FirstOrDefault();
-            }
+                MovimientoDeAlmacen guardado = BuscarGuardado(guid);
+                if (guardado == null) return null;
+
+                // The copy carries the editable fields and the audit fields, so it can be changed
+                // and handed to SaveItem without blanking what the caller did not touch.
+                MovimientoDeAlmacen copia = new MovimientoDeAlmacen();
+                CopiarCamposEditables(guardado, copia);
+                copia.Guid = guardado.Guid;
+                copia.CreateUser = guardado.CreateUser;
+                copia.CreateTerminal = guardado.CreateTerminal;
+                copia.CreationDate = guardado.CreationDate;
+                copia.UpdateUser = guardado.UpdateUser;
+                copia.UpdateTerminal = guardado.UpdateTerminal;
+                copia.UpdateDate = guardado.UpdateDate;
+                return copia;
+            }
+        }
+
+        // Returns the stored movement of guid, or null. Call it inside a using (unitOfWork) block.
+        private MovimientoDeAlmacen BuscarGuardado(Guid guid)
+        {
+            return (MovimientoDeAlmacen)unitOfWork.MovimientoDeAlmacenRepository.Get(x => x.Guid.Equals(guid)).FirstOrDefault();
         }
 
         public override string CanDelete(ItemApplication item)
@@ -86,7 +91,7 @@
             {
                 MovimientoDeAlmacenViewModel item = (MovimientoDeAlmacenViewModel)itemViewModel;
 
-                MovimientoDeAlmacen itemampl = (Compras.Domain.Entities.MovimientoDeAlmacen)unitOfWork.MovimientoDeAlmacenRepository.Get(x => x.Guid.Equals(guid)).FirstOrDefault();
+                MovimientoDeAlmacen itemampl = BuscarGuardado(guid);
 
                 // A guid that matches nothing is replaced by a blank movement, so the view model
                 // is reset to default values instead of throwing.
@@ -126,6 +131,7 @@
             MovimientoDeAlmacen newMovimiento = new MovimientoDeAlmacen();
             // A new movement gets a fresh Guid and the placeholder Clave "-", the same placeholder
             // FamiliaController uses for clones; nothing else is set and nothing is saved.
+            // SaveItem ignores the movement until it is stored.
             newMovimiento.Guid = Guid.NewGuid();
             newMovimiento.Clave = "-";
             return newMovimiento;
@@ -149,7 +155,48 @@
 
         public void SaveItem(MovimientoDeAlmacen itemApplication)
         {
-
+            using (unitOfWork)
+            {
+                // Only movements that are already stored are saved; any other is ignored.
+                MovimientoDeAlmacen guardado = BuscarGuardado(itemApplication.Guid);
+                if (guardado == null) return;
+
+                // The stored instance itself cannot be compared with its old values, so it always
+                // counts as changed. Without changes UpdateDate, and so the list order, stays.
+                if (ReferenceEquals(guardado, itemApplication) || TieneCambios(guardado, itemApplication))
+                {
+                    CopiarCamposEditables(itemApplication, guardado);
+                    guardado.UpdateUser = itemApplication.UpdateUser;
+                    guardado.UpdateTerminal = itemApplication.UpdateTerminal;
+                    guardado.UpdateDate = DateTime.Now;
+                    unitOfWork.Save();
+                }
+            }
+        }
+
+        // GetItem and SaveItem share this list; TieneCambios must compare the same fields.
+        private static void CopiarCamposEditables(MovimientoDeAlmacen origen, MovimientoDeAlmacen destino)
+        {
+            destino.Clave = origen.Clave;
+            destino.SerieDeFolios = origen.SerieDeFolios;
+            destino.ProveedorGuid = origen.ProveedorGuid;
+            destino.ClaveDelProveedor = origen.ClaveDelProveedor;
+            destino.FacturaFolio = origen.FacturaFolio;
+            destino.OrdenDeEntradaGuid = origen.OrdenDeEntradaGuid;
+            destino.OrganizationGuid = origen.OrganizationGuid;
+            destino.ProjectGuid = origen.ProjectGuid;
+        }
+
+        private static bool TieneCambios(MovimientoDeAlmacen guardado, MovimientoDeAlmacen editado)
+        {
+            return !object.Equals(guardado.Clave, editado.Clave)
+                || !object.Equals(guardado.SerieDeFolios, editado.SerieDeFolios)
+                || !object.Equals(guardado.ProveedorGuid, editado.ProveedorGuid)
+                || !object.Equals(guardado.ClaveDelProveedor, editado.ClaveDelProveedor)
+                || !object.Equals(guardado.FacturaFolio, editado.FacturaFolio)
+                || !object.Equals(guardado.OrdenDeEntradaGuid, editado.OrdenDeEntradaGuid)
+                || !object.Equals(guardado.OrganizationGuid, editado.OrganizationGuid)
+                || !object.Equals(guardado.ProjectGuid, editado.ProjectGuid);
         }
     }
 }
